The busy circle in our forms library can only turn one way. Its brightest spoke always travels clockwise and the fading trail always sits on the counter-clockwise side. Nothing lets a form pick the other direction. We want a designer-visible option to choose clockwise or counter-clockwise rotation. With counter-clockwise, the spoke should travel the other way and the trail should still follow behind it. Clockwise must stay the default, so every existing form keeps looking and behaving exactly as it does now. Values outside the defined choices should be ignored rather than break painting.

Today the rotation direction is fixed in two places. The timer handler `timRotate_Tick` always advances `m_intPosition` by one, modulo `m_intSpokes`. `OnPaint` works out how far each spoke lags the head as `(m_intPosition - i + m_intSpokes) % m_intSpokes` and derives its alpha from that lag. Both lines assume the head only moves towards higher spoke indices.

To see which way that looks on screen, I follow the angle formula in `OnPaint`: `Math.PI * 2 * i / m_intSpokes - Math.PI / 2`. Spoke 0 sits at minus a quarter turn, so its cosine is 0 and its sine is -1. Screen y grows downwards, so spoke 0 is at the top. A quarter of the way round, the angle is 0 and the spoke points right. Going from top to right is clockwise on screen. So an increasing position means clockwise travel, and the current behaviour is "clockwise". That has to stay the default.

The gap is simply that no caller can ask for the opposite. The forms that use the control set radius, spoke count, thickness, speed and colour from code or the designer, but direction is not among the things they can set. Adding it as a property fits how the class already exposes its look, next to `RotationSpeed`.

I model the choice as a small public enum nested in the class, next to `StylePresets`, with `Clockwise` and `CounterClockwise` members. A boolean such as "reverse" would work, but an enum reads better in the property grid. It also matches how the class already offers `StylePreset`. A private field starts at `Clockwise`, and the property carries `[DefaultValue(RotationDirections.Clockwise)]` so the designer does not serialise it for existing forms.

For invalid input I follow the style of `RotationSpeed`, which silently ignores a non-positive interval instead of throwing. The new setter checks `Enum.IsDefined` and returns without change for a value outside the enum. Otherwise it stores the direction and calls `Invalidate()`, as every other setter does. The invalidate matters even when the control is not active. The still look is the same either way, since every spoke gets alpha 55, but repainting keeps the setter consistent with its neighbours. When the control is active, the trail flips sides at once instead of waiting for the next tick.

Stepping backwards needs care with the modulo. C#'s `%` keeps the sign of the dividend, so `(m_intPosition - 1) % m_intSpokes` gives -1 from position 0. That is a negative index that would break the lag arithmetic. Instead I step by `m_intSpokes - 1`, which is the same as minus one modulo the count and never goes negative. With a single spoke (the `NumberSpoke` setter clamps to at least 1) the step is 0 and the position stays at 0, just as `+ 1` modulo 1 gives 0 today.

The lag computation must also flip. For the trail to sit behind the head, a spoke's distance behind is `position - i` when travelling clockwise and `i - position` when travelling counter-clockwise. In both cases the difference lies strictly between `-m_intSpokes` and `m_intSpokes`, because both indices are within range. Adding `m_intSpokes` before the modulo therefore always yields a value from 0 to `m_intSpokes - 1`. I put this in a small private helper, `StepsBehind`, so `OnPaint` stays readable and the direction logic is not tangled into the alpha expression. The alpha formula itself, `255 - intBehind * 200 / m_intSpokes`, and the inactive value of 55 stay as they are.

Here is an example with ten spokes and the position at 3. Today, spoke 4 is `(3 - 4 + 10) % 10 = 9` steps behind and gets alpha `255 - 9 * 200 / 10 = 75`. Spoke 2 is one step behind and gets 235. That is a clockwise head with its bright trail on the counter-clockwise side. With the new code and `Clockwise` selected, the numbers are identical. With `CounterClockwise`, spoke 4 is `(4 - 3 + 10) % 10 = 1` behind and gets 235, and spoke 2 is 9 behind and gets 75. The trail now lies on the clockwise side, behind a head moving the other way.

For the timer, take position 0 with ten spokes. Today and under `Clockwise`, the next tick gives 1. Under `CounterClockwise`, it gives `(0 + 9) % 10 = 9`, the spoke just counter-clockwise of the top, as intended.

Changing the direction while spinning leaves `m_intPosition` untouched. The head stays where it is and only its trail and next step change, so there is no jump. `NumberSpoke` and `StylePreset` already reduce the position modulo the new count, and that still keeps it in range for both directions. I leave `StylePreset` alone. The MacOSX preset describes spoke geometry, not direction, and making it reset the direction would surprise a form that sets both. `GetPreferredSize` depends only on radius and thickness, so it needs nothing.

The comment in `OnPaint` says the spokes behind the head fade out. That remains true, but "behind" now depends on the direction, so I reword it to say "behind it in the direction of travel". That keeps the comment accurate. The existing callers set only the established properties and `Active`, so they compile and behave as before. The existing test that checks `lc.Active` is unaffected.

A test should pin down a few things. The property defaults to `Clockwise`. An undefined value such as `(RotationDirections)7` leaves the property unchanged. Under `CounterClockwise` a tick from position 0 lands on the last spoke, while under `Clockwise` it lands on spoke 1. The position is private, so the tick behaviour is probably easiest to observe through the alpha a spoke is painted with, or through reflection, as the test project may already allow for this class. At minimum, the default and the ignore-invalid rule can be asserted directly through the public property.

@@ -18,6 +18,22 @@
         {
             MacOSX,
             Custom
+        }
+
+        /// <summary>
+        ///  The ways the brightest spoke can travel round the circle.
+        /// </summary>
+        public enum RotationDirections
+        {
+            /// <summary>
+            ///  The brightest spoke moves clockwise.
+            /// </summary>
+            Clockwise,
+
+            /// <summary>
+            ///  The brightest spoke moves counter-clockwise.
+            /// </summary>
+            CounterClockwise
         }
 
         private Timer m_timRotate;
@@ -29,6 +45,7 @@
         private int m_intThickness = 4;
         private int m_intPosition = 0;
         private StylePresets m_spPreset = StylePresets.Custom;
+        private RotationDirections m_rdDirection = RotationDirections.Clockwise;
 
         /// <summary>
         ///  .ctor
@@ -114,6 +131,21 @@
         {
             get { return m_timRotate.Interval; }
             set { if (value > 0) m_timRotate.Interval = value; }
+        }
+
+        /// <summary>
+        ///  Retrieve or set which way the brightest spoke travels round the circle.
+        /// </summary>
+        [DefaultValue(RotationDirections.Clockwise)]
+        public RotationDirections RotationDirection
+        {
+            get { return m_rdDirection; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(RotationDirections), value)) return;
+                m_rdDirection = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -153,9 +185,9 @@
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             for (int i = 0; i < m_intSpokes; i++)
             {
-                // The spoke at the position is the brightest; the ones behind it fade out. A still
-                // circle shows every spoke faded.
-                int intBehind = (m_intPosition - i + m_intSpokes) % m_intSpokes;
+                // The spoke at the position is the brightest; the ones behind it in the direction of
+                // travel fade out. A still circle shows every spoke faded.
+                int intBehind = StepsBehind(i);
                 int intAlpha = m_bActive ? 255 - intBehind * 200 / m_intSpokes : 55;
                 double dblAngle = Math.PI * 2 * i / m_intSpokes - Math.PI / 2;
                 float fltCos = (float)Math.Cos(dblAngle), fltSin = (float)Math.Sin(dblAngle);
@@ -180,8 +212,22 @@
 
         private void timRotate_Tick(object sender, EventArgs e)
         {
-            m_intPosition = (m_intPosition + 1) % m_intSpokes;
+            // Stepping by one less than the count moves back one spoke without going negative.
+            int intStep = m_rdDirection == RotationDirections.Clockwise ? 1 : m_intSpokes - 1;
+            m_intPosition = (m_intPosition + intStep) % m_intSpokes;
             Invalidate();
+        }
+
+        /// <summary>
+        ///  How many steps the given spoke lies behind the brightest one, counted against the
+        ///  direction of travel.
+        /// </summary>
+        private int StepsBehind(int intSpoke)
+        {
+            int intBehind = m_rdDirection == RotationDirections.Clockwise
+                ? m_intPosition - intSpoke
+                : intSpoke - m_intPosition;
+            return (intBehind + m_intSpokes) % m_intSpokes;
         }
     }
 }
